When the user confirms the settings dialog and the workspace tree refresh fails, the settings are only partly saved. The failure stops the save part-way. The device-filter flag is already stored, but the additional-device-data and maintain-selection flags are silently left at their old values. The exception that reaches the dialog also does not say which refresh failed or that some settings were already applied.

Every confirmed flag should be stored regardless of refresh failures. A failed refresh should then be reported with a message that says what was saved and which refresh failed, keeping the original error attached.

SaveData handles three flags in sequence. It compares FilterNonRelevantDevices with the stored value and, if they differ, writes it and calls RefreshWorkspaceTree. It then does the same for ShowAdditionalDeviceData with RefreshWorkspaceTreeAdditionalData. Finally it writes MaintainDeviceSelection unconditionally. None of the refresh calls is protected. Whatever a refresh throws leaves SaveData at that point, so every later step never runs.

This causes a real inconsistency. Say the stored flags are all false and the user ticks all three. Today the filter flag is written as true and RefreshWorkspaceTree is called. If that call throws, ShowAdditionalDeviceData and MaintainDeviceSelection stay false in the settings model, and the additional-data refresh never runs. The dialog closes on an exception the user's choices only partly honoured, and nothing in the exception says so. The settings dialog simply calls WorkspaceSettings.SaveData(). It therefore gets whatever raw exception the workspace raised, with no hint that this was a settings save that had already changed one flag.

The fix I want keeps the existing order of writes and refreshes exactly as it is when nothing fails. One obvious alternative is to write all three flags first and run the refreshes afterwards. But that changes which flag values RefreshWorkspaceTree sees while it runs, because ShowAdditionalDeviceData would already be updated. That could change the tree it builds even in the success case. Instead, I catch a failure from each refresh, remember it, and let the method carry on. The remaining flags are written and the other refresh is attempted. Once MaintainDeviceSelection is stored, I report what failed.

For the report, a single failure becomes an InvalidOperationException. Its message states that the workspace settings were saved and names which refresh did not complete: the whole tree after the non-relevant device filter changed, or the additional device data after that option changed. The original message is appended, and the original exception is the inner exception, so no diagnostic detail is lost. Both refreshes can fail in one save when both flags changed. In that case I throw an AggregateException carrying both failures, so neither one is dropped in favour of the other. Both types come from System, so the file needs a using System directive.

The new lines at the end of SaveData read, in effect: store MaintainDeviceSelection; if both recorded errors are set, throw the aggregate; otherwise, if the tree refresh failed, throw the tree message; otherwise, if the additional-data refresh failed, throw the additional-data message. The existing comment on MaintainDeviceSelection still holds, because it is still written every time with no refresh. The comment about refreshing only the additional data is also still accurate. The XML summary on SaveData needs an extra sentence. It should say that all three flags are stored even when a refresh fails, and name the exceptions thrown afterwards, so callers know what to expect.

Callers will notice two differences, and only when a refresh fails. The exception type is now InvalidOperationException or AggregateException rather than whatever the workspace threw. And by the time it arrives, all three flags have been written. When no refresh throws, behaviour does not change at all: same comparisons, same writes, same refresh calls, same order. For example, with stored flags all false, if the user only ticks MaintainDeviceSelection, no refresh runs, the flag is written, and no exception is thrown, just as before.

There is one edge case to keep in mind. When the whole-tree refresh fails, the additional-data refresh still runs afterwards, against a tree that may not have been rebuilt. I think that is acceptable. The two refreshes are independent calls on the workspace, and an additional-data failure caused by the stale tree would simply be reported too, through the aggregate. I deliberately catch Exception broadly only around the two refresh calls. The settings writes themselves stay unprotected, so a failure there still surfaces immediately, as it does now.

Tests should pin down several things. With all flags changed and RefreshWorkspaceTree throwing, all three flags must end up stored. The additional-data refresh must still be invoked. SaveData must throw InvalidOperationException whose InnerException is the original error. With both refreshes throwing, the result must be an AggregateException containing both originals. With no refresh failing, no exception must be thrown and the refresh calls must happen exactly as they do today. That includes no refresh at all when the stored and edited values already match, for example saving true over a stored true.

@@ -5,6 +5,7 @@
  * tree also triggers a workspace refresh, but only when its value actually differed from the
  * stored one.
  */
+using System;
 using SyreLio.Core.Model;
 
 namespace SyreLio.Ribbons.ViewModel.BackStage.Settings
@@ -52,27 +53,67 @@
 
         /// <summary>
         /// Call after the user confirms the dialog. Name is not written back here; only the three
-        /// flags are.
+        /// flags are. All three flags are stored even if a workspace refresh fails; the failure is
+        /// then reported afterwards as an <see cref="InvalidOperationException"/>, or as an
+        /// <see cref="AggregateException"/> when both refreshes fail.
         /// </summary>
         public void SaveData()
         {
+            Exception treeRefreshError = null;
+            Exception additionalDataRefreshError = null;
+
             // A refresh runs only on a real change. For example, saving true over a stored true
             // rebuilds nothing.
             if (EASApplicationContext.Instance.CurrentSettingsModel.WorkspaceTree.FilterNonRelevantDevices != FilterNonRelevantDevices)
             {
                 EASApplicationContext.Instance.CurrentSettingsModel.WorkspaceTree.FilterNonRelevantDevices = FilterNonRelevantDevices;
-                Main.Model.MainModel.Instance.Workspace.RefreshWorkspaceTree();
+                try
+                {
+                    Main.Model.MainModel.Instance.Workspace.RefreshWorkspaceTree();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so the remaining flags are still stored; reported below.
+                    treeRefreshError = ex;
+                }
             }
 
             // Only the additional device data is refreshed, not the whole tree.
             if (EASApplicationContext.Instance.CurrentSettingsModel.WorkspaceTree.ShowAdditionalDeviceData != ShowAdditionalDeviceData)
             {
                 EASApplicationContext.Instance.CurrentSettingsModel.WorkspaceTree.ShowAdditionalDeviceData = ShowAdditionalDeviceData;
-                Main.Model.MainModel.Instance.Workspace.RefreshWorkspaceTreeAdditionalData();
+                try
+                {
+                    Main.Model.MainModel.Instance.Workspace.RefreshWorkspaceTreeAdditionalData();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so the remaining flags are still stored; reported below.
+                    additionalDataRefreshError = ex;
+                }
             }
             // This is written every time with no refresh, since the tree does not need redrawing
             // for it.
             EASApplicationContext.Instance.CurrentSettingsModel.WorkspaceTree.MaintainDeviceSelection = MaintainDeviceSelection;
+
+            if (treeRefreshError != null && additionalDataRefreshError != null)
+            {
+                throw new AggregateException(
+                    "The workspace settings were saved, but neither the workspace tree nor its additional device data could be refreshed.",
+                    treeRefreshError, additionalDataRefreshError);
+            }
+            if (treeRefreshError != null)
+            {
+                throw new InvalidOperationException(
+                    "The workspace settings were saved, but the workspace tree could not be refreshed after the non-relevant device filter changed: " + treeRefreshError.Message,
+                    treeRefreshError);
+            }
+            if (additionalDataRefreshError != null)
+            {
+                throw new InvalidOperationException(
+                    "The workspace settings were saved, but the additional device data could not be refreshed after that option changed: " + additionalDataRefreshError.Message,
+                    additionalDataRefreshError);
+            }
         }
     }
 }
